Carousel items whose centre lies further from the viewport centre than half the viewport diagonal keep shrinking below SideItemScale. Large, partly visible items therefore look too small, and a low SideItemScale can even give them a negative scale. SideItemScale should be the scale at that distance and everywhere beyond it, including when the viewport is empty. Nearer items must keep the scale they have today.

EndUpdateContent computes each visible item's scale as CenterItemScale minus distance divided by _multiplier. RecalculateMultiplier sets _multiplier to half the viewport diagonal divided by the difference between the two scales, so the line reaches SideItemScale exactly at the half-diagonal. Nothing stops it there, and the same slope continues for any greater distance. An item only has to be partly visible to be in the loop, so a wide or tall item can have its centre well outside the viewport.

Take an 800x600 viewport with scales 1.0 and 0.7. The half-diagonal is 500 and _multiplier is about 1666.7. An 800-wide item whose centre is 700 to the right of the viewport centre still shows its left 100 units, yet it gets 1.0 - 0.42 = 0.58 instead of 0.7. With SideItemScale at 0, _multiplier is 500 and the same item gets 1.0 - 1.4 = -0.4, which goes straight into scaleVector as a mirrored item. Under the new lines these two cases give 0.7 and 0. An item 250 away gets 0.85 both before and after.

I move the calculation into CalculateItemScale, which returns SideItemScale once the distance is no longer below the half-diagonal and otherwise uses the existing formula. The half-diagonal becomes a small property that RecalculateMultiplier also uses, so the cut-off and the slope come from the same expression. Because the formula already arrives at SideItemScale at that distance, there is no visible jump while scrolling. The alternative is to clamp the result between the two scales. That needs the bounds sorted, since CenterItemScale may be the smaller one, and it would still let NaN through. Comparing the distance works the same way whichever scale is larger: with a centre scale of 0.7 and a side scale of 1.0, the item 700 away gets 1.0 rather than 1.12.

An empty viewport is the other edge. Its half-diagonal is 0, so _multiplier is 0 for unequal scales and NaN for equal ones, and the present division yields an infinite or NaN scale. With the new comparison no distance is below 0, so every item gets SideItemScale and the division is never reached. Equal scales in a normal viewport still give an infinite _multiplier, and so CenterItemScale for nearer items, which is the same value as SideItemScale. The draw order is probably derived from this scale too, in which case items beyond the half-diagonal will share one order value. That seems right for items of equal scale, but it is worth checking where side items are large enough to overlap.

A test should pin the scale at distances 0, 250, 500 and 700 in the 800x600 viewport, expecting 1.0, 0.85, 0.7 and 0.7 within a float tolerance. It should also cover SideItemScale at 0 with the 700 distance, the case where the side scale is the larger one, and an empty viewport, where the result must be finite.

@@ -170,9 +170,9 @@
                 var vr = visualIndex.VisualRect;
                 var indexCenter = new Vector2D(vr.X + vr.Width / 2f, vr.Y + vr.Height / 2f);
                 var distance = Vector2D.Distance(center, indexCenter);
-                // With an 800x600 viewport and scales 1.0 and 0.7, _multiplier is 500/0.3 ≈
-                // 1666.7. An item 250 away then gets 1.0 - 0.15 = 0.85.
-                var scale = CenterItemScale - distance / _multiplier;
+                // A large item can be partly visible while its centre is outside the viewport, so
+                // the distance may exceed the half-diagonal.
+                var scale = CalculateItemScale(distance);
                 var scaleVector = new Vector2D(scale, scale);
                 // The offset that keeps a scaled item centred in its rect. Scale 0.7 gives margin
                 // 0.15, so the item is moved 15% of its width and height inward.
@@ -192,13 +192,34 @@
             }
         }
 
+        /// <summary>
+        /// The distance from the viewport's centre to its corner. Items reach SideItemScale there.
+        /// </summary>
+        private float ViewportHalfDiagonal => Vector2D.Distance(new Vector2D(ViewportSize.Width / 2f, ViewportSize.Height / 2f), Vector2D.Zero);
+
         private void RecalculateMultiplier()
         {
-            var center = new Vector2D(ViewportSize.Width/2f, ViewportSize.Height / 2f);
             // Half the viewport diagonal divided by the scale range. An item that far from the
             // centre gets exactly SideItemScale. Equal scales give an infinite multiplier, so
             // every item gets CenterItemScale.
-            _multiplier = Vector2D.Distance(center, Vector2D.Zero) / (CenterItemScale - SideItemScale);
+            _multiplier = ViewportHalfDiagonal / (CenterItemScale - SideItemScale);
+        }
+
+        /// <summary>
+        /// Gets the scale of an item whose centre is <paramref name="distance"/> away from the
+        /// viewport's centre. The scale stays at SideItemScale beyond the half-diagonal.
+        /// </summary>
+        private float CalculateItemScale(float distance)
+        {
+            // An empty viewport has a zero half-diagonal, so it also ends here and never divides
+            // by a zero multiplier.
+            if(distance >= ViewportHalfDiagonal)
+            {
+                return SideItemScale;
+            }
+            // With an 800x600 viewport and scales 1.0 and 0.7, _multiplier is 500/0.3 ≈ 1666.7.
+            // An item 250 away then gets 1.0 - 0.15 = 0.85.
+            return CenterItemScale - distance / _multiplier;
         }
 
         private void CalculatePaddings(int viewportSize, Func<int, int> getItemSizeFunc, int itemsCount, out int first, out int second)
